An OrderHealFleets order is meant to heal a set of fleets by a given amount, but its fleet list can hold the same GUID more than once. Processing goes through that list entry by entry, so a fleet named twice is probably healed twice by a single order. Each fleet should appear only once in the order's FleetGUIDs, whether the order is constructed directly or unpacked, with the first-mention order kept. Callers will therefore see a shorter list when they pass repeats. Lists without repeats, empty or null lists, and the packed layout must stay as they are.

The header describes this order as healing a set of fleets by an amount, but nothing makes the list behave as a set. The constructor stores the array exactly as it is handed over, and Unpack fills a new array with one entry per 64-bit value it reads. A GUID that occurs twice going in therefore occurs twice in FleetGUIDs.

That matters because of how the list is consumed. The client-side processing loops over order.FleetGUIDs by index and calls agency.HealFleet with the fleet, order.Amount and order.IncludeHeroShip. Since Amount describes the whole order and not one entry, a repeated GUID most likely means that fleet receives the amount once per mention. I still have to check whether HealFleet adds the amount each time, but the loop suggests it does, and a caller merging two selections of fleets could easily produce such a list.

Take a constructor call with GUIDs 7, 9, 7 and an amount of 0.25. Today FleetGUIDs has three entries and fleet 7 probably gets 0.25 twice, while fleet 9 gets it once. With the repeats removed, FleetGUIDs is 7, 9 and each fleet is visited once. If the same three values arrive through Unpack with a count of 3, the present code keeps all three. The new code still reads all three values, which is 24 bytes, and then reduces the array to 7, 9. Reading everything first is important, because stopping early would leave the reader in the wrong position for whatever follows.

I want the rule in the order itself and not in the processors. Both the server and the client handle this order, and a check in each loop would have to be repeated and kept in agreement. The order has a natural place for it, because the constructor and Unpack are where the list gets its content. Cleaning only in the constructor would cover orders built locally, but an incoming payload that repeats a GUID would still carry the problem through. Cleaning only in Unpack would leave a freshly built order with a different list from the one its receiver ends up with. So both paths go through one private helper.

The helper compares the GUIDs by their ulong value. The file already converts between GameEntityGUID and 64-bit integers for packing, so this is the identity the order already travels with, and I do not have to assume anything about how GameEntityGUID implements equality or hashing. A HashSet of ulong remembers what has been seen, and a List collects the first mention of each GUID, so the surviving fleets keep their relative order. Sorting would also expose repeats, but it would change the order in which fleets are healed for no benefit. The collections need System.Collections.Generic imported.

Some inputs must come through untouched. A null array is accepted by the constructor today, and both sides test order.FleetGUIDs for null, so the helper returns null for null instead of throwing or substituting an empty array. For a list without repeats, such as 4, 5, the distinct count equals the length and the helper returns the very array it was given. An empty array takes the same route. That way an ordinary caller gets the same instance as before and not a copy.

The packed layout does not move: it is still the amount, the flag and a length-prefixed list of 64-bit GUIDs. Only the count and the entries differ, and only when the caller supplied repeats. The visible consequence is that FleetGUIDs can be shorter than the array passed in, so any code pairing its own array with the order's by index would have to look at the order's list. I think that is unlikely, but the header comment should state the rule so that nobody is surprised.

A test should construct an order with 7, 9, 7 and expect 7, 9 in that order, and do the same for a payload holding those three values, also checking that the stream has been consumed past all of them. It should pin that 4, 5 comes back as the same array instance, and that null stays null in the constructor. A list such as 7, 7, 7 collapsing to a single 7 is a worthwhile extra case, since it covers adjacent repeats.

@@ -2,7 +2,10 @@
  * Order to heal a set of fleets by an amount, optionally including the hero ship. Pack writes the
  * amount, the flag, then a length-prefixed list of 64-bit GUIDs. Unpack reads them back in that
  * order and validates the list length through ReadElementCount before allocating the array.
+ * The constructor and Unpack both drop repeated GUIDs, so one order names each fleet only once and
+ * FleetGUIDs can be shorter than the list that was passed in or read.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,7 +19,8 @@
 {
 	public OrderHealFleets(GameEntityGUID[] fleetGUIDs, float amount, bool includeHeroShip)
 	{
-		this.FleetGUIDs = fleetGUIDs;
+		// Amount is meant once per fleet, so a fleet listed twice must not be healed twice.
+		this.FleetGUIDs = OrderHealFleets.RemoveRepeatedGUIDs(fleetGUIDs);
 		this.Amount = amount;
 		this.IncludeHeroShip = includeHeroShip;
 	}
@@ -64,6 +68,8 @@
 		{
 			this.FleetGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
+		// Repeats are dropped only after every entry is read, so the reader ends up past the list.
+		this.FleetGUIDs = OrderHealFleets.RemoveRepeatedGUIDs(this.FleetGUIDs);
 	}
 
 	/// <summary>
@@ -84,5 +90,32 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Keeps the first mention of each GUID and drops later ones, preserving the order. Example:
+	/// 7, 9, 7 becomes 7, 9. GUIDs are compared by the 64-bit value that Pack writes. An array
+	/// without repeats is returned as is, and null stays null.
+	/// </summary>
+	private static GameEntityGUID[] RemoveRepeatedGUIDs(GameEntityGUID[] fleetGUIDs)
+	{
+		if (fleetGUIDs == null)
+		{
+			return null;
+		}
+		HashSet<ulong> seenGUIDs = new HashSet<ulong>();
+		List<GameEntityGUID> distinctGUIDs = new List<GameEntityGUID>(fleetGUIDs.Length);
+		for (int i = 0; i < fleetGUIDs.Length; i++)
+		{
+			if (seenGUIDs.Add((ulong)fleetGUIDs[i]))
+			{
+				distinctGUIDs.Add(fleetGUIDs[i]);
+			}
+		}
+		if (distinctGUIDs.Count == fleetGUIDs.Length)
+		{
+			return fleetGUIDs;
+		}
+		return distinctGUIDs.ToArray();
+	}
+
 	public static Cyrotor.StaticString AuthenticationPath = "GameServer/OrderHealFleets";
 }
